Pasting or dropping several library items can bring up a separate confirmation for every item whose linked setups or antennas are missing or different. It can list the same antenna more than once, and can ask about an item that is itself part of the selection.

Ask at most once per paste or drop. That question should cover the whole selection, name each linked item once, and not report selected items as missing. Cancelling should abandon the entire paste or drop, so the target library never ends up with half a selection. The items a drop returns should stay in selection order.

MoveItems is the common path for drop, paste and the silent staging done by cut. Today it handles one item at a time: it asks CheckLinkedItemsMustBeCopied what that single item needs, passes the two lists to CorrectTargetLibraryBase with showConfirmDialog, and then adds the item. As the question sits inside the loop, the number of dialogs grows with the selection. A cancel only reaches `continue`, so the items before and after it are still processed.

Take a paste of two setups, S1 linked to antenna A1 and S2 linked to A2, into a library that has neither antenna. The present loop computes missing [A1] for S1 and opens a dialog, then computes missing [A2] for S2 and opens another. If the user accepts the first and cancels the second, S1 arrives and S2 does not. Nothing on screen says that the second answer covers only part of the operation.

Repetition also occurs inside one item. For a measurement routine, the nested setup check fills temporary lists that are appended with AddRange, and the comment there admits that an antenna linked from two setups is listed once for each. A routine that uses S1 and S2, both linked to A, gives missing [S1, A, S2, A] when the receiver has none of them. The dialog receives that list as it stands, and the code that adds missing items probably tries to add A twice.

The third oddity concerns order. With a selection [S, A] where S links to A, the loop reaches S first, finds A missing and asks about it, although A is the next thing to be moved. With [A, S] the antenna is already in the receiver when S is checked, so there is no question. The same selection should not behave differently because of the order in which it was made.

I want the linked items worked out once, for all selected items, before anything is added. CheckLinkedItemsMustBeCopied therefore takes the whole list and still hands back two non-null lists. The walk for a single item becomes a helper that adds to those shared lists, and the setup walk does the same instead of creating its own. The temporary lists and the AddRange calls are then no longer needed. CheckAddingToMissingOrDifferentItems is the only place that adds to either list, so it is the right place to return early when an item is already listed.

A smaller option would be to keep the loop and remember the first answer. I decide against it, because the first dialog would name only the first item's links and the user would be agreeing to additions they had not been shown. It would also leave a late cancel with items already added. Collecting first gives one complete question, and the cancel comes before the first change to the receiver.

Collecting up front does create one trap. With [A, S], nothing is in the receiver yet when S is examined, so A would look missing and a dialog would appear where none does today. I therefore take selected items out of the missing list after the walk. I leave them in the different list: there the receiver already holds another item under the same long name, and whether to replace it is still a real question.

Recognising a selected item needs some care. The linked items come from the sender, while the selected ones may be clones when they arrive through the clipboard, so comparing them directly is not safe. GetItemWithSameLongname, which the overwrite step probably already relies on, leads from each selected item to the sender's own instance, and that instance can be compared with what GetLinkedItems returns. I assume GetLinkedItems hands out the sender's instances and not fresh copies; that still has to be checked. If it were wrong, the worst result would be an unnecessary question about a selected item, not a lost one.

Once a selected antenna is no longer brought in as a missing item, it has to reach the receiver before the setup that links to it. The present loop makes sure a setup's antennas are there before the setup is added, and I do not want to weaken that. So the move runs by level: items that are neither setup nor routine first, then setups, then routines, with selection order kept inside each level. For [S, A] this gives missing [], no dialog, A added at level 0 and S at level 1.

The order of the result should not follow that internal order. Each moved item goes into an array slot at its position in the selection, and the filled slots are read out in sequence, so [S, A] still returns the clone of S before the clone of A. A refused add or an item that cannot be cloned leaves its slot null and is left out, just as the present code adds to movedItems only when TryAddItem succeeds. The choice between cloning and passing on the same instance moves into a small helper with the same conditions.

Cancelling now makes MoveItems return an empty list with nothing added. For a drop that is still a list and not null. Paste returns its filtered input and not the result of MoveItems, so after a cancel it still returns every item in that list. The list view keeps what PerformPaste returns, so I leave that contract alone and only correct the comment that describes it. Changing what paste reports is a separate decision.

Cut staging uses the same method with confirmation off, so it never sees the dialog. The one difference is that in a selection like [S, A] the selected A is added to the staging library itself instead of being preceded by a clone. That is already what happens for [A, S], so both orders now fill the staging library alike. The comment in PerformCut needs to say that only linked items outside the selection are cloned in.

The early return uses List.Contains, so it depends on how the items define equality. If the sender hands out the same instance for the same link, it matches whether equality means reference or content. If content equality ignored the long name, two distinct items could be taken for one, and that is worth checking on the item classes. GetAllToModifyOrToDeleteItemsBecauseOfBeingLinked applies the same kind of Contains test to its modify list, so I see no reason to bring in a second notion of identity here.

Tests can cover the collecting step without a dialog. Setups S1 and S2 linked to A1 and A2 should give missing [A1, A2] in one call, and the routine with the shared antenna should give [S1, A, S2]. Both [S, A] and [A, S] should give an empty missing list and end with both items in the receiver, returned in the order they were selected. A selected antenna that differs from the receiver's should still be in the different list. A cancelled drop should leave the receiver untouched and return an empty list.

@@ -3,9 +3,10 @@
  * the setups and antennas those items link to. Cut and copy first put the selection into a fresh
  * static staging library. They then store that library and the items on the clipboard under one
  * custom data format. Paste and drop read that format back and clone the items into the receiver
- * through MoveItems. MoveItems asks CheckLinkedItemsMustBeCopied which linked items are missing
- * from or differ in the receiver, and CorrectTargetLibraryBase adds or overwrites them before the
- * item itself is added. Deleting collects the setups and measurement routines that link to the
+ * through MoveItems. MoveItems asks CheckLinkedItemsMustBeCopied once which items linked from the
+ * selection are missing from or differ in the receiver, and CorrectTargetLibraryBase adds or
+ * overwrites them, after at most one confirmation, before the selected items themselves are
+ * added. Deleting collects the setups and measurement routines that link to the
  * removed items, asks for confirmation, and then offers to remove routines left invalid.
  */
 using System;
@@ -86,9 +87,10 @@
             }
             ILibraryBase fromLibraryBase = data.FromLibraryBase;
             // doCopy true clones each item into the receiver and leaves the source untouched;
-            // showConfirmDialog true lets the user cancel an item when its linked setups or
-            // antennas are missing or differ. The result holds only the clones actually added, so
-            // it may be shorter than the filtered list.
+            // showConfirmDialog true lets the user cancel the whole drop, in a single dialog, when
+            // linked setups or antennas are missing or differ. The result holds only the clones
+            // actually added, so it may be shorter than the filtered list and is empty after a
+            // cancel.
             List<IItemBase> movedItems = MoveItems(fromLibraryBase, receiver, items, true, true);
             return movedItems;
         }
@@ -115,7 +117,7 @@
             }
 
             // The selection is added, uncloned and without dialogs, to a new staging library. With
-            // confirmation off, linked items missing from it are cloned in and differing ones are
+            // confirmation off, linked items outside the selection are cloned in and differing ones are
             // overwritten, so the staging library carries everything the items link to.
             cutLibrary = new Library();
             MoveItems(sender, cutLibrary, items, false, false);
@@ -356,7 +358,8 @@
                 // confirmation, and the clipboard itself is left unchanged.
                 MoveItems(dataFromClipboard.FromLibraryBase, receiver, itemsWithoutAntennas, true, true);
                 // The returned list is the filtered input, not the result of MoveItems, so it
-                // still contains items whose dialog was cancelled or whose add was refused.
+                // still contains every item after a cancelled dialog, and items whose add was
+                // refused.
                 return itemsWithoutAntennas;
             }
 
@@ -422,49 +425,92 @@
         }
 
         /// <summary>
-        /// For each item, linked setups and antennas that are missing from or differ in the
-        /// receiver are resolved first, and the item is added only if that step succeeds.
+        /// Linked setups and antennas that are missing from or differ in the receiver are resolved
+        /// once for the whole selection, and the items are added only if that step succeeds.
         /// </summary>
         private List<IItemBase> MoveItems(ILibraryBase sender, ILibraryBase receiver, List<IItemBase> items, bool doCopy, bool showConfirmDialog)
         {
             List<IItemBase> movedItems = new List<IItemBase>();
-            foreach (IItemBase item in items)
-            {
-                List<IItemBase> differentItems;
-                List<IItemBase> missingItems;
-                CheckLinkedItemsMustBeCopied(sender, receiver, item, out differentItems, out missingItems);
-
-                // False means the user cancelled the dialog or a list was null; the item is then
-                // skipped and the next one is processed.
-                if (!CorrectTargetLibraryBase(receiver, differentItems, missingItems, showConfirmDialog))
-                {
-                    continue;
-                }
-
-                // Copy mode adds a clone and skips items that are not ICloneable, while move mode
-                // adds the same instance. Only items that TryAddItem accepts are returned.
-                if (doCopy)
-                {
-                    ICloneable cloneableItem = item as ICloneable;
-                    if (cloneableItem != null)
-                    {
-                        IItemBase targetItem = cloneableItem.Clone() as IItemBase;
-                        if (receiver.TryAddItem(targetItem))
-                        {
-                            movedItems.Add(targetItem);
-                        }
-                    }
-                }
-                else
-                {
-                    if (receiver.TryAddItem(item))
-                    {
-                        movedItems.Add(item);
-                    }
+            List<IItemBase> differentItems;
+            List<IItemBase> missingItems;
+            CheckLinkedItemsMustBeCopied(sender, receiver, items, out differentItems, out missingItems);
+
+            // False means the user cancelled the dialog or an argument was null; nothing of the
+            // selection is added then.
+            if (!CorrectTargetLibraryBase(receiver, differentItems, missingItems, showConfirmDialog))
+            {
+                return movedItems;
+            }
+
+            // Selected items may link to each other, so they are added level by level: a linked
+            // item is in the receiver before the item that links to it. Each result is kept at
+            // the index of its source item, so the returned list follows the selection order.
+            IItemBase[] targetItems = new IItemBase[items.Count];
+            for (int level = 0; level <= HighestLinkLevel; level++)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (GetLinkLevel(items[i]) == level)
+                    {
+                        targetItems[i] = MoveItem(receiver, items[i], doCopy);
+                    }
+                }
+            }
+
+            foreach (IItemBase targetItem in targetItems)
+            {
+                if (targetItem != null)
+                {
+                    movedItems.Add(targetItem);
                 }
             }
 
             return movedItems;
+        }
+
+        /// <summary>
+        /// Adds a single item to the receiver and returns the added instance, or null if nothing was added.
+        /// </summary>
+        private static IItemBase MoveItem(ILibraryBase receiver, IItemBase item, bool doCopy)
+        {
+            // Copy mode adds a clone and skips items that are not ICloneable, while move mode
+            // adds the same instance.
+            IItemBase targetItem = item;
+            if (doCopy)
+            {
+                ICloneable cloneableItem = item as ICloneable;
+                if (cloneableItem == null)
+                {
+                    return null;
+                }
+                targetItem = cloneableItem.Clone() as IItemBase;
+            }
+
+            return receiver.TryAddItem(targetItem) ? targetItem : null;
+        }
+
+        /// <summary>
+        /// highest value returned by GetLinkLevel
+        /// </summary>
+        private const int HighestLinkLevel = 2;
+
+        /// <summary>
+        /// Gets the level of an item in the link chain. Items only link to items of a lower level.
+        /// </summary>
+        private static int GetLinkLevel(IItemBase item)
+        {
+            // Measurement routines link to setups, and setups link to antennas.
+            if (item is IMeasurementRoutine)
+            {
+                return HighestLinkLevel;
+            }
+
+            if (item is ISetup)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -515,9 +561,9 @@
         }
 
         /// <summary>
-        /// Checks if all setups and antennas with a connection to the given item have to be copied to the library and adds them to the lists.
-        /// </summary>
-        private void CheckLinkedItemsMustBeCopied(ILibraryBase sender, ILibraryBase receiver, IItemBase item, out List<IItemBase> differentItems, out List<IItemBase> missingItems)
+        /// Collects all setups and antennas with a connection to any of the given items which have to be copied to the library, each of them once.
+        /// </summary>
+        private void CheckLinkedItemsMustBeCopied(ILibraryBase sender, ILibraryBase receiver, List<IItemBase> items, out List<IItemBase> differentItems, out List<IItemBase> missingItems)
         {
             // The out lists are created before the null checks, so callers always get non-null
             // lists, which may be empty.
@@ -533,18 +579,59 @@
                 return;
             }
 
+            foreach (IItemBase item in items)
+            {
+                CheckLinkedItemsFromItemMustBeCopied(sender, receiver, item, differentItems, missingItems);
+            }
+
+            // A missing item that is selected itself reaches the receiver with the selection, so
+            // it needs neither a confirmation nor an extra copy. Different items stay listed even
+            // if they are selected, because the receiver's item would have to be overwritten.
+            List<IItemBase> selectedItems = GetItemsOfSender(sender, items);
+            missingItems.RemoveAll(missingItem => selectedItems.Contains(missingItem));
+        }
+
+        /// <summary>
+        /// Gets the sender's own instances of the given items.
+        /// </summary>
+        private static List<IItemBase> GetItemsOfSender(ILibraryBase sender, List<IItemBase> items)
+        {
+            // The given items can be clones of those in the sender, whereas linked items are
+            // looked up in the sender, so the long name is used to get back to its instances.
+            List<IItemBase> senderItems = new List<IItemBase>();
+            foreach (IItemBase item in items)
+            {
+                IItemLongNameBase longNameItem = item as IItemLongNameBase;
+                if (longNameItem != null)
+                {
+                    IItemBase senderItem = sender.GetItemWithSameLongname(longNameItem);
+                    if (senderItem != null)
+                    {
+                        senderItems.Add(senderItem);
+                    }
+                }
+            }
+
+            return senderItems;
+        }
+
+        /// <summary>
+        /// Checks if all setups and antennas with a connection to the given item have to be copied to the library and adds them to the lists.
+        /// </summary>
+        private void CheckLinkedItemsFromItemMustBeCopied(ILibraryBase sender, ILibraryBase receiver, IItemBase item, List<IItemBase> differentItems, List<IItemBase> missingItems)
+        {
             if (item == null)
             {
                 return;
             }
 
             // A setup contributes its linked antennas, and a measurement routine contributes each
-            // linked setup plus that setup's antennas. Items of other kinds leave both lists
-            // empty.
+            // linked setup plus that setup's antennas. Items of other kinds add nothing to the
+            // lists.
             ISetup itemAsSetup = item as ISetup;
             if (itemAsSetup != null)
             {
-                CheckLinkedItemsFromSetupMustBeCopied(sender, receiver, itemAsSetup, out differentItems, out missingItems);
+                CheckLinkedItemsFromSetupMustBeCopied(sender, receiver, itemAsSetup, differentItems, missingItems);
             }
 
             IMeasurementRoutine itemAsMeasurementRoutine = item as IMeasurementRoutine;
@@ -557,13 +644,9 @@
                     if (itemAsSetupFromMeas != null)
                     {
                         CheckAddingToMissingOrDifferentItems(receiver, dependingItem, differentItems, missingItems);
-                        List<IItemBase> tmpDifferentItems;
-                        List<IItemBase> tmpMissingItems;
-                        CheckLinkedItemsFromSetupMustBeCopied(sender, receiver, itemAsSetupFromMeas, out tmpDifferentItems, out tmpMissingItems);
-                        // Results from the nested setup check are appended, so an antenna linked
-                        // from two setups is listed once for each setup.
-                        differentItems.AddRange(tmpDifferentItems);
-                        missingItems.AddRange(tmpMissingItems);
+                        // The nested setup check fills the same lists, so an antenna linked from
+                        // two setups is listed only once.
+                        CheckLinkedItemsFromSetupMustBeCopied(sender, receiver, itemAsSetupFromMeas, differentItems, missingItems);
                     }
                 }
             }
@@ -572,12 +655,10 @@
         /// <summary>
         /// Checks if all antennas with a connection to the given item have to be copied to the library and adds them to the lists.
         /// </summary>
-        private void CheckLinkedItemsFromSetupMustBeCopied(ILibraryBase sender, ILibraryBase receiver, ISetup setup, out List<IItemBase> differentItems, out List<IItemBase> missingItems)
-        {
-            // Same null rule as CheckLinkedItemsMustBeCopied: any null argument gives fresh empty
-            // lists.
-            differentItems = new List<IItemBase>();
-            missingItems = new List<IItemBase>();
+        private void CheckLinkedItemsFromSetupMustBeCopied(ILibraryBase sender, ILibraryBase receiver, ISetup setup, List<IItemBase> differentItems, List<IItemBase> missingItems)
+        {
+            // The lists are shared by the whole selection; a null sender, receiver or setup leaves
+            // them unchanged.
             if (sender == null)
             {
                 return;
@@ -607,6 +688,12 @@
         /// </summary>
         private void CheckAddingToMissingOrDifferentItems(ILibraryBase receiver, IItemBase linkedItem, List<IItemBase> differentItems, List<IItemBase> missingItems)
         {
+            // Several items of a selection can link to the same item, which is listed only once.
+            if (differentItems.Contains(linkedItem) || missingItems.Contains(linkedItem))
+            {
+                return;
+            }
+
             // There are three outcomes. A long-name match without a match on the item itself marks
             // it different, no long-name match marks it missing, and a match on both leaves it out
             // of both lists.
@@ -628,7 +715,7 @@
         /// </summary>
         private bool CorrectTargetLibraryBase(ILibraryBase receiver, List<IItemBase> differentItems, List<IItemBase> missingItems, bool showConfirmDialog)
         {
-            // A null argument returns false, which makes MoveItems skip the item.
+            // A null argument returns false, which makes MoveItems add nothing.
             if (receiver == null)
             {
                 return false;
@@ -655,8 +742,8 @@
                     var confirmPasteForm = new ConfirmPasteForm(missingItems, differentItems);
                     if (confirmPasteForm.ShowDialog() != DialogResult.OK)
                     {
-                        // Cancelling stops only this item; none of its linked items has been added
-                        // at this point.
+                        // Cancelling stops the whole operation; neither linked nor selected items
+                        // have been added at this point.
                         return false;
                     }
                     else
